The carriage tests claim more than they check. The drive test says the horse–carriage gap must stay in range "through the turn", but it measures the gap only once, after the whole four seconds. The tour test is named for wrapping back to the first stop, but it never drives a stop after the wrap. The hitch test shows the obstruction blocking the horse, but not that the horse drives again once the obstruction is gone. Each test should pin down what its comments and names promise, so that a regression in those places cannot pass unnoticed.

The drive test runs "hold W 3" and "hold W+D 1" in one Game.Run call and then asserts the gap once. Its comment says the gap "must stay in range through the turn", but nothing is sampled in between. The hitch could stretch to 4 or fold in to 2 halfway through the turn and settle back to 3 by the end, and the test would still pass. That is the clearest case of the test not checking what it says. It is also where the carriage logic is most likely to slip, because the follow point changes fastest while the horse turns.

The only way to observe the middle of a drive is to hand the time to Game.Run in smaller pieces and inspect the state between calls. I want a small static helper next to Gap() that runs one step a given number of times. After each step it asserts that the horse is still Driving and that Gap() is within 2.99 to 3.11. Six "hold W 0.5" steps and four "hold W+D 0.25" steps still add up to three seconds straight and one second turning, so the existing distance checks keep their meaning.

Why not add a sampling hook to the game, or a per-frame callback? The file drives the game through Game.Run and a few public calls such as Teleport and ResetBehindHorse, and reads public state. A test-side loop stays within what the file already uses. Splitting a hold into pieces probably releases and presses the key again between calls, but that should not cost speed in any way that matters for the 8-unit threshold, since speed is a property of the horse that lives across calls. Still, the pieces should stay at least a quarter second long so each one does real movement.

For an example, take a carriage that lags to a gap of 3.4 halfway through the turn and is back at 3.05 when the turn ends. Today the single check reads 3.05 and the test passes. With the stepped run, the check after the second "hold W+D 0.25" reads 3.4 and Assert.InRange fails at that step.

The same test also asserts that leaving the drive hides the carriage (activeSelf false), but it never checks that the carriage was visible in the first place. If the hitch never activated the carriage object, the "hidden afterwards" assertion would pass for the wrong reason. So right after the Driving check at the start, I assert that the carriage's gameObject is active. After "press R" the test checks the distance counter, the position and the gap, but not that the reset left the horse hitched. A reset that quietly ended driving would still put the carriage about 3 away, because nothing would move it. So I assert Driving there as well, and extend the comment to say so.

In the tour test, DriveTo(2) comes before stop 1, and the comment promises that "a stop taken out of order moves nothing on". Only the panel text is checked. That text is the same one the panel shows after the wrap, so it would also match a game that accepted stop 2 and happened to show that string anyway. The direct symptom of wrongly counting stop 2 would be feedback set to its name. So I add Assert.NotEqual on CarriageTrails.Names[2] against Session.feedback.

The out-of-order step only means something if stop 2 is a middle stop, not the last one. If Stops had only three entries, DriveTo(2) would be the return to the farm and the loop would cover only stop 1. I add a guard that Stops.Length is greater than 3, with a comment saying why, so that a shortened route fails loudly instead of quietly testing something else.

The test name says the stops "wrap back to the first", yet after the last stop it only reads the panel. The real proof of the wrap is that the first stop counts again. After the final panel check I drive to stop 1 once more and assert that feedback equals Names[1]. This relies on stop 1 being the first target after the wrap. That follows from the existing comments: stop 0 is never driven to, and the panel shows the same target at the start and after the wrap. Driving from the last stop straight to stop 1 uses the same DriveTo as before, so the yaw and the carriage reset behave the same.

In the hitch test the folded heading is tried only at yaw + 90. A fold check that looks only at a signed angle, for example refusing positive differences and letting negative ones pass, would slip through. I add the mirror case, yaw - 90, and expect the same BlockReason text, "Zápřah je zalomený · srovnej koně s kočárem". The current pose stays allowed, since that assertion is untouched and comes first.

At the end of the hitch test, after the block is destroyed and 0.05 seconds pass, only CanFollow is asserted. The earlier half shows that a refusal stops the horse at speed 0 and puts the reason on screen. The counterpart is missing: once the room is back, holding W should move the horse and the reason should leave the screen. I add a "hold W 0.5" followed by speed above 0 and Assert.DoesNotContain on "Kočár potřebuje více místa" in Game.Show(). Without this, a game that cached the refusal and kept the horse stuck would pass.

None of the existing assertions are removed or widened. The distance thresholds stay above 8, the gap window stays 2.99 to 3.11, and the reset tolerances stay 0.1 and 0.5. The ride after the drive and the panel text checks stay as they were. The helper uses only Game.Run, Session, Gap() and xunit asserts, which the file already uses, so no new import is needed.

One edge to keep in mind is that the helper asserts Driving after every step. In the drive test that is expected throughout, because Driving is asserted true right before and nothing in those four seconds should end the drive. If a future change lets the horse leave the drive on its own mid-route, this helper will say at which step it happened, which is the kind of failure I want from these tests.

@@ -24,24 +24,43 @@
             return Vector2.Distance(new Vector2(horse.x, horse.z), new Vector2(carriage.x, carriage.z));
         }
 
+        /// <summary>
+        /// Runs one step the given number of times and checks after each that the horse is still
+        /// driving and the gap is still between 2.99 and 3.11, so the gap is held along the way
+        /// and not only where the run ends.
+        /// </summary>
+        static void RunKeepingGap(string step, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Game.Run(step);
+                Assert.True(Session.horse.Driving);
+                Assert.InRange(Gap(), 2.99f, 3.11f);
+            }
+        }
+
         [Fact]
         public void DriveStartsMovesTogetherResetsAndEndsBackOnTheFarm()
         {
             Game.Start();
             Game.Run("click Vyjížďka kočárem  →", "click Zapřáhnout a vyrazit  →");
             Assert.True(Session.horse.Driving);
+            Assert.True(Session.carriage.gameObject.activeSelf);
             var start = Session.horse.transform.position;
             // Three seconds on W, then one second with D held as well, must cover more than 8
-            // units. That holds both for the horse and for the carriage's own distance counter,
-            // and the gap must stay in range through the turn.
-            Game.Run("hold W 3", "hold W+D 1");
+            // units. That holds both for the horse and for the carriage's own distance counter.
+            // The time runs in half-second and quarter-second steps so the gap is checked after
+            // every step of the straight and of the turn, not only where the drive stops.
+            RunKeepingGap("hold W 0.5", 6);
+            RunKeepingGap("hold W+D 0.25", 4);
             Assert.True(Vector3.Distance(start, Session.horse.transform.position) > 8);
             Assert.True(Session.carriage.DistanceTravelled > 8);
             Assert.InRange(Gap(), 2.99f, 3.11f);
             Assert.Contains(" km/h · energie", Game.Show());
             // After R the distance counter falls under 0.1 and the horse lands within 0.5 of where
-            // the drive started. The carriage is again about 3 away.
+            // the drive started. The carriage is again about 3 away and the horse is still driving.
             Game.Run("press R");
+            Assert.True(Session.horse.Driving);
             Assert.True(Session.carriage.DistanceTravelled < .1f);
             Assert.True(Vector3.Distance(start, Session.horse.transform.position) < .5f);
             Assert.InRange(Gap(), 2.99f, 3.11f);
@@ -71,11 +90,15 @@
                 Session.carriage.ResetBehindHorse();
                 Game.Run("wait 0.05");
             }
+            // Stop 2 must be a middle stop, not the return to the farm, for the out-of-order
+            // step below to mean anything.
+            Assert.True(CarriageTrails.Stops.Length > 3);
             // Stop 2 is reached here before stop 1. The panel must show the same text it shows
-            // again after the tour wraps at the end, so a stop taken out of order moves nothing
-            // on.
+            // again after the tour wraps at the end, and the feedback must not name stop 2, so a
+            // stop taken out of order moves nothing on.
             DriveTo(2);
             Assert.Contains("POLNÍ CESTA / Za pastvinami", Game.Show().Replace("\n", " / "));
+            Assert.NotEqual(CarriageTrails.Names[2], Session.feedback);
             // Stops 1 through the one before last each set the feedback to their own name in turn.
             // The last stop instead reports the return to the farm, and stop 0 is never driven to.
             for (var stop = 1; stop < CarriageTrails.Stops.Length - 1; stop++)
@@ -86,6 +109,9 @@
             DriveTo(CarriageTrails.Stops.Length - 1);
             Assert.StartsWith("Zpátky u statku.", Session.feedback);
             Assert.Contains("POLNÍ CESTA / Za pastvinami", Game.Show().Replace("\n", " / "));
+            // After the wrap the first stop counts again, so the tour really starts over.
+            DriveTo(1);
+            Assert.Equal(CarriageTrails.Names[1], Session.feedback);
         }
 
         [Fact]
@@ -95,10 +121,12 @@
             Game.Run("click Vyjížďka kočárem  →", "click Zapřáhnout a vyrazit  →");
             var horse = Session.horse;
             var carriage = Session.carriage;
-            // The current pose passes; the same position with the heading turned 90 degrees is
-            // refused as a folded hitch.
+            // The current pose passes; the same position with the heading turned 90 degrees either
+            // way is refused as a folded hitch.
             Assert.True(carriage.CanFollow(horse.transform.position, horse.yaw));
             Assert.False(carriage.CanFollow(horse.transform.position, horse.yaw + 90));
+            Assert.Equal("Zápřah je zalomený · srovnej koně s kočárem", carriage.BlockReason);
+            Assert.False(carriage.CanFollow(horse.transform.position, horse.yaw - 90));
             Assert.Equal("Zápřah je zalomený · srovnej koně s kočárem", carriage.BlockReason);
             // A 0.4 by 2 by 0.5 block, placed 0.9 to the carriage's right and 1 up, is enough to
             // refuse the unchanged pose for lack of room.
@@ -111,10 +139,13 @@
             Assert.Contains("Kočár potřebuje více místa", Game.Show());
             Assert.Equal(0, horse.speed);
             // Once the block is destroyed and 0.05 seconds have run, the same pose is allowed
-            // again.
+            // again, and half a second on W moves the horse with the reason gone from the screen.
             Object.Destroy(block);
             Game.Run("wait 0.05");
             Assert.True(carriage.CanFollow(horse.transform.position, horse.yaw));
+            Game.Run("hold W 0.5");
+            Assert.True(horse.speed > 0);
+            Assert.DoesNotContain("Kočár potřebuje více místa", Game.Show());
         }
     }
 }
